The image creator has no way to copy a layer. To get a second text label in the same style, a user adds a fresh text layer and sets the font, size, weight, fill, outline and shadow again by hand. A second copy of a picture or gift tile means going through the file dialog or gift picker again. I want a duplicate action for the selected layer. The copy should sit just above the original, slightly offset, and become the selection. It should respect the 64-layer cap and the memory budget, and be saved with the draft like any other layer.

The view model already knows how to turn a layer into a plain record and back. FlushDraft maps every layer into an ImageDraftLayer, field by field: kind, name, media reference, gift id, position, size, aspect lock, and the text and styling fields. RestoreDraftAsync does the reverse. For each record it decodes a bitmap when the media reference allows it, picks ForText or ForBitmap, then copies the media reference, gift id, position and all the styling fields back onto the new layer. A duplicate is that same round trip, done on one layer in memory instead of through the saved draft.

Right now the three insert paths are AddText, AddGift and AddImageAsync. Each builds a layer from scratch and sends it through Insert, which centres it and puts it at index 0. None of them can start from an existing layer. The property list lives in two places, both inline, and both are long. If I write a third copy for duplication, there will be three lists to keep in step whenever ImageLayer gains a field. I would rather pull the two existing lists out into helpers and use them for all three purposes.

So the mapping in FlushDraft becomes a static CaptureLayer that returns the ImageDraftLayer. FlushDraft's loop shrinks to adding CaptureLayer(layer) for each layer, and the saved model is unchanged. The reverse direction becomes CreateLayer(data, bitmap). It makes the layer with ForText or ForBitmap exactly as the restore loop does now, and copies the same seventeen properties in the same order. The bitmap step becomes LoadLayerBitmapAsync(data). It returns null for text layers, for references that do not parse, for extensions other than png, jpg, jpeg, webp and gif, for previews that are missing or not Ready, and for decodes that throw a load failure. Otherwise it returns the result of ImageBitmaps.Load off the UI thread, at 512 for gifts and 2048 for everything else.

After this, the restore loop keeps its exact sequence. It skips null records and undefined kinds, awaits the bitmap, stops if the model was disposed or the generation moved, drops the bitmap when Document.CanAdd refuses its cost, creates the layer, calls KeepReachable and adds it. The comments about the generation check and the 4-bytes-per-pixel cost stay where they apply. The comment about which layers get a bitmap moves onto the helper, because that is now where the rule lives. One behaviour to confirm: the original code ran the generation check after every record, even when there was nothing to load, and that still holds because the check comes after the await whatever it returns.

The duplicate itself is DuplicateSelectedAsync, bound to a new DuplicateCommand. Its CanExecute is CanInsert plus a non-null Selected, so the command greys out while IsBusy is set, at 64 layers, and with nothing selected. The method captures the selected layer's record before it awaits anything. The copy therefore reflects the layer as it was when the user clicked, even if the original is dragged during the decode. It remembers _draftGeneration, sets IsBusy, loads the bitmap through the shared helper, and after the await drops out on disposal or on a generation change, the same way InsertGiftAsync and AddImageAsync do. The finally block clears IsBusy.

Why reload the bitmap instead of sharing the original's? Nothing in this class reads a bitmap back out of an ImageLayer. The only way it gets bitmaps is by decoding managed media through the preview catalogue. Reloading from MediaReference also means the copy is charged against the memory budget in the same way as any other insert, which is what Document.CanAdd exists for. A copy that shares a bitmap without being counted would weaken that budget.

The budget check follows the insert paths, not the restore path. On restore, an over-budget layer is kept as a placeholder because the user's saved work must not disappear. A duplicate is a fresh request, so when CanAdd refuses, it reports img_limit_reached and inserts nothing, as gift and picture inserts already do. A layer with no bitmap costs zero, as in InsertGiftAsync.

There is one more case. A picture or gift layer that currently shows its bitmap might not get one back on reload, for example because the managed file has gone. Without a guard, the copy would quietly turn into a placeholder, and the user would only notice at export time. So when the reload yields null, the source is not a placeholder and not text, the method reports img_import_failed and stops. A source that is already a placeholder is copied as a placeholder, and that is honest. Text layers never have a bitmap, so they never reach that branch.

Placement differs from Insert. Insert centres new layers. A centred duplicate of a centred layer would land exactly on top of it and look like nothing happened, and a duplicate of an off-centre layer would jump away from its original. The copy instead takes the original's X and Y plus 24 on each axis, passed through Document.ClampPosition so it stays on the canvas. It is inserted at the original's current index, which puts it directly above the original in the stack, and then it becomes Selected. If the original was removed during the await, IndexOf returns -1. Math.Max with 0 then sends the copy to the top, and that is still a sensible result.

Take a text layer at X 100 and Y 200 on the 1080x1920 portrait canvas, at index 2 of a three-layer stack. Today there is no way to copy it. With the change, the copy gets the same text, font key, size, weight, fill, outline and shadow, and sits at 124 and 224, assuming the clamp leaves a point that far inside the canvas as it is, which it probably does. The copy takes index 2 and the original moves to 3. For a 512x512 gift tile, the copy decodes at 512 again, costs 1,048,576 bytes against the budget and keeps the same SourceGift id and media reference. The stored media is therefore referenced twice, not imported twice.

Draft saving needs nothing extra. Inserting into Document.Layers raises the collection notification, and OnLayersChanged attaches the VisualChanged handler and calls MarkChanged, which queues a draft. Setting Selected queues one as well. The copy then shows up in the next FlushDraft through CaptureLayer like any other layer. At 63 layers, CanInsert is still true, and the duplicate brings the stack to 64, after which all inserts and duplicates are blocked. At 64, the command cannot run at all, and the method re-checks CanInsert in case it is called directly.

I considered letting the duplicate go through Insert and then move the layer into place. But Insert would set X and Y to the centred spot and select the layer, and the code would then have to overwrite both. Inserting directly at the right index is simpler, and it raises a single collection notification.

A test should pin down several things. FlushDraft still writes the same ImageDraftLayer fields for text, picture and gift layers. A restore still skips undefined kinds and still keeps over-budget layers as placeholders. A duplicated text layer matches its source on every captured field except X and Y, which move by 24 before clamping. The copy lands at the source's index and is selected. A duplicate that exceeds the budget reports the limit and leaves the stack unchanged. A ProjectChanged during the bitmap load leaves the new project's scene untouched.

Callers outside this class only see a new command property. The existing commands, FlushDraft, ProjectChanged, OpenDraft and the events keep their signatures and behaviour. Binding the new command to a button or shortcut is work for the view.

@@ -87,31 +87,7 @@
                 Selected = Selected == null ? -1 : Document.Layers.IndexOf(Selected)
             };
             foreach (var layer in Document.Layers)
-                model.Layers.Add(new ImageDraftLayer
-                {
-                    Kind = layer.Kind,
-                    Name = layer.IsText ? "" : layer.DisplayName,
-                    Media = layer.MediaReference,
-                    GiftId = layer.SourceGift,
-                    X = layer.X,
-                    Y = layer.Y,
-                    Width = layer.Width,
-                    Height = layer.Height,
-                    KeepAspect = layer.KeepAspect,
-                    Text = layer.Text,
-                    FontSize = layer.FontSize,
-                    Font = layer.FontKey,
-                    Bold = layer.Bold,
-                    Fill = layer.FillHex,
-                    OutlineOn = layer.OutlineEnabled,
-                    Outline = layer.OutlineHex,
-                    OutlineWidth = layer.OutlineWidth,
-                    ShadowOn = layer.ShadowEnabled,
-                    Shadow = layer.ShadowHex,
-                    ShadowX = layer.ShadowX,
-                    ShadowY = layer.ShadowY,
-                    ShadowBlur = layer.ShadowBlur
-                });
+                model.Layers.Add(CaptureLayer(layer));
             // Writes to _draftProject rather than the runtime's current project, so the draft
             // lands in the project this scene was loaded for.
             if (!_runtime.SaveImageDraft(_draftProject, model)) return false;
@@ -186,25 +162,7 @@
                 // Null entries and kinds outside the enum are skipped, so later layers shift down
                 // one index.
                 if (data == null || !Enum.IsDefined(data.Kind)) continue;
-                System.Windows.Media.Imaging.BitmapSource? bitmap = null;
-                // Only non-text layers whose reference parses with a PNG, JPEG, WebP or GIF
-                // extension get a bitmap. The rest reach ForBitmap with null.
-                if (data.Kind != ImageLayerKind.Text
-                    && MediaCatalog.TryParseReference(data.Media, out var reference)
-                    && reference.Extension is ".png" or ".jpg" or ".jpeg" or ".webp" or ".gif")
-                {
-                    var media = _runtime.Media.InspectPreview(data.Media);
-                    if (media != null && media.State == MediaPreviewState.Ready)
-                    {
-                        try
-                        {
-                            // Decodes off the UI thread, using the same argument as on insert: 512
-                            // for gift tiles, 2048 for pictures.
-                            bitmap = await Task.Run(() => ImageBitmaps.Load(media.Path, data.Kind == ImageLayerKind.Gift ? 512 : 2048));
-                        }
-                        catch (Exception ex) when (ImageBitmaps.IsLoadFailure(ex)) { }
-                    }
-                }
+                var bitmap = await LoadLayerBitmapAsync(data);
 
                 // If the project changed or the model was disposed during the load, the restore
                 // stops without touching the document. ProjectChanged has already reset the flags.
@@ -212,26 +170,7 @@
                 // The cost is 4 bytes per pixel, computed in long: 2048x2048 gives 16,777,216.
                 // Over budget, the layer is still added, but without its bitmap.
                 if (bitmap != null && !Document.CanAdd((long)bitmap.PixelWidth * bitmap.PixelHeight * 4)) bitmap = null;
-                var layer = data.Kind == ImageLayerKind.Text
-                    ? ImageLayer.ForText(data.Text ?? "")
-                    : ImageLayer.ForBitmap(data.Kind, data.Name ?? "", bitmap, data.Width, data.Height);
-                layer.MediaReference = data.Media ?? "";
-                layer.SourceGift = data.GiftId ?? "";
-                layer.X = data.X;
-                layer.Y = data.Y;
-                layer.KeepAspect = data.KeepAspect;
-                layer.FontKey = data.Font;
-                layer.FontSize = data.FontSize;
-                layer.Bold = data.Bold;
-                layer.FillHex = data.Fill;
-                layer.OutlineEnabled = data.OutlineOn;
-                layer.OutlineHex = data.Outline;
-                layer.OutlineWidth = data.OutlineWidth;
-                layer.ShadowEnabled = data.ShadowOn;
-                layer.ShadowHex = data.Shadow;
-                layer.ShadowX = data.ShadowX;
-                layer.ShadowY = data.ShadowY;
-                layer.ShadowBlur = data.ShadowBlur;
+                var layer = CreateLayer(data, bitmap);
                 Document.KeepReachable(layer);
                 Document.Layers.Add(layer);
             }
@@ -298,6 +237,8 @@
         MoveUpCommand = new RelayCommand(_ => MoveSelected(-1), _ => CanMove(-1));
         MoveDownCommand = new RelayCommand(_ => MoveSelected(1), _ => CanMove(1));
         RemoveCommand = new RelayCommand(_ => RemoveSelected(), _ => Selected != null);
+        // The returned task is discarded; DuplicateSelectedAsync resets IsBusy in its own finally.
+        DuplicateCommand = new RelayCommand(_ => { _ = DuplicateSelectedAsync(); }, _ => CanInsert && Selected != null);
         ExportPngCommand = new RelayCommand(_ => { _ = ExportAsync(ImageExportFormat.Png); }, _ => CanExport);
         ExportJpgCommand = new RelayCommand(_ => { _ = ExportAsync(ImageExportFormat.Jpeg); }, _ => CanExport);
     }
@@ -315,6 +256,8 @@
     public ICommand MoveDownCommand { get; }
 
     public ICommand RemoveCommand { get; }
+
+    public ICommand DuplicateCommand { get; }
 
     public ICommand ExportPngCommand { get; }
 
@@ -531,6 +474,82 @@
         FontNotice = ImageFonts.CoversText(font, layer.RenderText, layer.Bold)
             ? ""
             : Localization.F("img_font_fallback", font.Label);
+    }
+
+    /// <summary>Copies every saved property of a layer into draft form. Text layers store no name.</summary>
+    private static ImageDraftLayer CaptureLayer(ImageLayer layer) => new()
+    {
+        Kind = layer.Kind,
+        Name = layer.IsText ? "" : layer.DisplayName,
+        Media = layer.MediaReference,
+        GiftId = layer.SourceGift,
+        X = layer.X,
+        Y = layer.Y,
+        Width = layer.Width,
+        Height = layer.Height,
+        KeepAspect = layer.KeepAspect,
+        Text = layer.Text,
+        FontSize = layer.FontSize,
+        Font = layer.FontKey,
+        Bold = layer.Bold,
+        Fill = layer.FillHex,
+        OutlineOn = layer.OutlineEnabled,
+        Outline = layer.OutlineHex,
+        OutlineWidth = layer.OutlineWidth,
+        ShadowOn = layer.ShadowEnabled,
+        Shadow = layer.ShadowHex,
+        ShadowX = layer.ShadowX,
+        ShadowY = layer.ShadowY,
+        ShadowBlur = layer.ShadowBlur
+    };
+
+    /// <summary>
+    /// Only non-text layers whose reference parses with a PNG, JPEG, WebP or GIF extension and
+    /// whose preview is ready get a bitmap; everything else, including a failed decode, gives null.
+    /// </summary>
+    private async Task<System.Windows.Media.Imaging.BitmapSource?> LoadLayerBitmapAsync(ImageDraftLayer data)
+    {
+        if (data.Kind == ImageLayerKind.Text
+            || !MediaCatalog.TryParseReference(data.Media, out var reference)
+            || reference.Extension is not (".png" or ".jpg" or ".jpeg" or ".webp" or ".gif")) return null;
+        var media = _runtime.Media.InspectPreview(data.Media);
+        if (media == null || media.State != MediaPreviewState.Ready) return null;
+        try
+        {
+            // Decodes off the UI thread, using the same argument as on insert: 512 for gift
+            // tiles, 2048 for pictures.
+            return await Task.Run(() => ImageBitmaps.Load(media.Path, data.Kind == ImageLayerKind.Gift ? 512 : 2048));
+        }
+        catch (Exception ex) when (ImageBitmaps.IsLoadFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Builds a layer from draft form; a null bitmap gives a placeholder for non-text kinds.</summary>
+    private static ImageLayer CreateLayer(ImageDraftLayer data, System.Windows.Media.Imaging.BitmapSource? bitmap)
+    {
+        var layer = data.Kind == ImageLayerKind.Text
+            ? ImageLayer.ForText(data.Text ?? "")
+            : ImageLayer.ForBitmap(data.Kind, data.Name ?? "", bitmap, data.Width, data.Height);
+        layer.MediaReference = data.Media ?? "";
+        layer.SourceGift = data.GiftId ?? "";
+        layer.X = data.X;
+        layer.Y = data.Y;
+        layer.KeepAspect = data.KeepAspect;
+        layer.FontKey = data.Font;
+        layer.FontSize = data.FontSize;
+        layer.Bold = data.Bold;
+        layer.FillHex = data.Fill;
+        layer.OutlineEnabled = data.OutlineOn;
+        layer.OutlineHex = data.Outline;
+        layer.OutlineWidth = data.OutlineWidth;
+        layer.ShadowEnabled = data.ShadowOn;
+        layer.ShadowHex = data.Shadow;
+        layer.ShadowX = data.ShadowX;
+        layer.ShadowY = data.ShadowY;
+        layer.ShadowBlur = data.ShadowBlur;
+        return layer;
     }
 
     private void Insert(ImageLayer layer)
@@ -715,6 +734,50 @@
         // Selects the layer now at the removed index, or the last layer. Removing index 2 of three
         // layers selects the new index 1.
         Selected = Document.Layers.Count == 0 ? null : Document.Layers[Math.Min(index, Document.Layers.Count - 1)];
+    }
+
+    /// <summary>
+    /// Places a copy of the selected layer directly above it, offset by 24 and clamped, and selects
+    /// it. Pictures and gift tiles reload their managed media, so the copy is charged against the
+    /// budget like a fresh insert.
+    /// </summary>
+    private async Task DuplicateSelectedAsync()
+    {
+        var source = Selected;
+        if (source == null || !CanInsert) return;
+        var generation = _draftGeneration;
+        // Captured before the await, so the copy matches the layer as it was when requested.
+        var data = CaptureLayer(source);
+        IsBusy = true;
+        try
+        {
+            var bitmap = await LoadLayerBitmapAsync(data);
+            if (_disposed || _draftGeneration != generation) return;
+            // A layer that shows its bitmap must not silently turn into a placeholder copy.
+            if (bitmap == null && !source.IsText && !source.IsPlaceholder)
+            {
+                _status(Localization.T("img_import_failed"), true);
+                return;
+            }
+
+            if (!Document.CanAdd(bitmap == null ? 0 : (long)bitmap.PixelWidth * 4 * bitmap.PixelHeight))
+            {
+                _status(Localization.T("img_limit_reached"), true);
+                return;
+            }
+
+            var layer = CreateLayer(data, bitmap);
+            var position = Document.ClampPosition(layer, data.X + 24, data.Y + 24);
+            layer.X = position.X;
+            layer.Y = position.Y;
+            // An original removed during the load gives -1, which puts the copy on top.
+            Document.Layers.Insert(Math.Max(0, Document.Layers.IndexOf(source)), layer);
+            Selected = layer;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private async Task ExportAsync(ImageExportFormat format)
